Finishing a trace download does not end its one-second timeout. After the graph opens, the timer keeps counting, then reports "TRACE FAILED, NO DATA RECEIVED", resets the trace buttons and restarts polling a second time, possibly in the middle of another upload. Starting a new download while an old timer is still running leaves that old timer ticking. A reply with no usable sample opens an empty graph. A completed trace should end its timeout for good. A reply without valid samples should be reported as a failed trace instead of showing a blank graph.

A trace download has three stages. Download_Trace_Click stops polling, sets tracing, sends the data request, creates a new DispatcherTimer with a one-second interval, resets ticks and starts the timer. When ticks reaches TRACE_TIMEOUT it stops the timer, clears tracing, puts the two buttons back to their idle labels and colours, restarts polling and shows the failure message. parseTraceData is called by the receive code with the collected text. If tracing is set, it builds the three series, opens the graph window, restores the same buttons, clears tracing and restarts polling.

The gap is on the success path. parseTraceData never touches traceTimeout, so the timer started for that download keeps running after the graph is shown. It runs until ticks reaches TRACE_TIMEOUT. Then it takes the timeout branch: it reports "TRACE FAILED, NO DATA RECEIVED" for a trace the user is looking at, rewrites the button labels, and calls resumeAllTimers again. That second resume is the worse part. Program refreshes, tab loading and terminal work all stop the polling timers and rely on them staying stopped until their own resume. A stray resume from an old trace can restart position and system polling in the middle of one of those uploads, and those replies then mix with the data being collected.

The timer field also causes trouble. Download_Trace_Click assigns a fresh timer to traceTimeout each time and never stops the one already there. traceTimeout_Tick stops whatever the field holds, not the timer that raised the tick. Suppose a second download starts while the first download's timer is still counting. The old timer stays subscribed and keeps adding to the shared ticks, so the new download times out early. When the old timer reaches the limit, it stops the new timer, and the old one is probably never stopped at all, because nothing still refers to it as the field. From then on, ticks stays at or above TRACE_TIMEOUT and every later tick repeats the failure path.

The fix is to treat the timer's lifetime as part of the trace. I want one small routine that stops the current trace timer if one exists. The null check is there because the field is probably unset until the first download. This routine runs in three places: before a download creates its new timer, when the timeout fires, and as soon as parseTraceData has a reply to work with. Stopping it inside parseTraceData matters most. Once data has arrived, the timeout has nothing left to watch for.

The button and polling restore is currently written out twice, and the two copies must agree. I am moving it into one routine that clears tracing, disables the display button, enables the setup button, sets both foregrounds to white, puts back "Setup Trace" and "Display Data", and calls resumeAllTimers. The timeout branch and the success branch both call it, and so does the new empty-reply branch. That leaves one place to keep correct instead of three. In the old code the timeout cleared tracing before the buttons and the success path cleared it after. Both run on the dispatcher thread with no await in between, so the order has no visible effect.

I considered other fixes. One is to check tracing at the top of traceTimeout_Tick and return quietly once a trace has finished. That stops the false message but leaves the timer ticking forever and does nothing for the two-timer case. Another is to stop the timer using the sender argument. That handles the stale-timer case but still lets the first download's timer run until its limit after a success. Stopping the timer where the trace actually ends covers both cases.

The second weakness is the empty reply. parseTraceData accepts a sample only if splitting on spaces gives at least seven fields. A reply made of error text or truncated pieces can therefore produce three empty lists, and the code still opens a GraphWindow with nothing in it. For the user that looks like a broken chart, not a failed trace. I am adding a branch that runs after the timer is stopped and before the window is created. If no sample was accepted, it restores the buttons and polling through the shared routine and shows "TRACE FAILED, NO VALID SAMPLES RECEIVED" with the same "Error" caption as the timeout. Checking TraceCalcValues alone is enough: every accepted sample adds exactly one value to each list, so all three are empty or none is.

While in the loop, I want to stop splitting each sample four times. The code already splits it once into groups to check the field count, then splits it again inside each of the three try blocks to read fields 2, 4 and 6. A small static helper takes the target list, the already split field and the number format. It tries Convert.ToDouble on the trimmed field and, on failure, writes the exception to the console and adds LastOrDefault of that list, exactly as each catch block does now. Since groups comes from the same Split(' ') call on the same text, the values do not change. A field that cannot be read still repeats the previous value, or gives 0 in the first sample, so the existing comment about that stays true.

Here is an example. Take the reply "#a b 1.5 c 200 d -30#". Splitting on '#' gives an empty piece, the sample, and another empty piece. Only the middle piece has seven fields, so each list gets one value: 1.5, 200 and -30. Today the graph opens with one point, the buttons reset and polling resumes. The timer keeps going, though, and when ticks reaches TRACE_TIMEOUT the failure message appears and polling is resumed again. With the change, the values and the graph are the same, but the timer is stopped before the graph is built and nothing happens after that.

A second example is the reply "#ERR#". Every piece has fewer than seven fields, so all three lists stay empty. Today an empty graph window opens, and later the stray timeout also reports that no data arrived. With the change, no window opens, the timer is stopped, the buttons and polling are restored once, and the user sees the no-valid-samples message.

Some things stay as they are. parseTraceData keeps its signature, so both calls from the receive code, one with the IP trace buffer and one with the serial message, compile and behave as before for real traces. The lists are still allocated at the top whether or not tracing is set, so a reply that arrives after a timeout still resets the series and is otherwise ignored. The check on SystemStatusByte in Download_Trace_Click, the request text, the wait labels and the one-second interval are unchanged. The self-assigning loop over the series also stays. It does nothing useful for plain lists, but the graph window's properties may behave differently and I do not want to depend on that here.

Some comments now need fixing. The remark that polling restarts "only here or on timeout" moves with the code into the shared routine, where it still holds. The note about a new timer per download gets a line before it explaining that the previous timer is stopped first.

A test should pin down four things. After parseTraceData handles a good reply, the trace timer is stopped and no further ticks reach the failure branch. Two downloads started close together leave only the second timer running. A reply without any seven-field sample opens no window and restores the buttons exactly once. Fields 2, 4 and 6, including negative values and the repeat-previous fallback, produce the same numbers as before.

@@ -368,6 +368,9 @@
                 this.Tracer.Content = "Trace may take up to 1 minute";
                 Download_Trace.Foreground = new SolidColorBrush(Colors.Black);
                 Download_Trace.IsEnabled = false;
+                // A timer left from an earlier download is stopped first, so it cannot add to the
+                // shared tick count or stop the new timer when it reaches its own limit.
+                stopTraceTimeout();
                 // A new one-second timer is made for each download; its ticks are counted against
                 // TRACE_TIMEOUT.
                 traceTimeout = new System.Windows.Threading.DispatcherTimer();
@@ -390,23 +393,41 @@
             if (ticks >= TRACE_TIMEOUT)
             {
                 //Timeout
-                traceTimeout.Stop();
+                stopTraceTimeout();
                 // Clearing the flag makes later trace data be ignored by parseTraceData.
-                tracing = false;
-                Download_Trace.IsEnabled = false;
-                Tracer.IsEnabled = true;
-                Download_Trace.Foreground = new SolidColorBrush(Colors.White);
-                Tracer.Foreground = new SolidColorBrush(Colors.White);
-                Tracer.Content = "Setup Trace";
-                Download_Trace.Content = "Display Data";
-                resumeAllTimers();
+                finishTrace();
                 System.Windows.MessageBox.Show("TRACE FAILED, NO DATA RECEIVED", "Error");
-
-
-
             }
             else
                 ticks++;
+        }
+
+        /// <summary>
+        /// Stops the timeout timer of the current trace download, if one was ever started.
+        /// </summary>
+        private void stopTraceTimeout()
+        {
+            if (traceTimeout != null)
+            {
+                traceTimeout.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Ends a trace download however it finished: clears the flag, puts the trace buttons back
+        /// to their idle labels and colors and restarts the polling stopped by Download_Trace_Click.
+        /// </summary>
+        private void finishTrace()
+        {
+            tracing = false;
+            Download_Trace.IsEnabled = false;
+            Tracer.IsEnabled = true;
+            Download_Trace.Foreground = new SolidColorBrush(Colors.White);
+            Tracer.Foreground = new SolidColorBrush(Colors.White);
+            Tracer.Content = "Setup Trace";
+            Download_Trace.Content = "Display Data";
+            // Polling stopped by Download_Trace_Click restarts only here.
+            resumeAllTimers();
         }
 
         /// <summary>
@@ -444,37 +465,24 @@
                     // lists, so they always have equal length.
                     if (groups.Length >= 7)
                     {
-                        try
-                        {
-                            TraceCalcValues.Add(Convert.ToDouble(numbers[i].Split(' ')[2].Trim(), provider));
-                        }
-                        catch (Exception ex)
-                        {
-                            Console.Write(ex.ToString());
-                            TraceCalcValues.Add(TraceCalcValues.LastOrDefault());
-                        }
-
-                        try
-                        {
-                            TraceEncValues.Add(Convert.ToDouble(numbers[i].Split(' ')[4].Trim(), provider));
-                        }
-                        catch (Exception ex)
-                        {
-                            Console.Write(ex.ToString());
-                            TraceEncValues.Add(TraceEncValues.LastOrDefault());
-                        }
-
-                        try
-                        {
-                            TraceDACValues.Add(Convert.ToDouble(numbers[i].Split(' ')[6].Trim(), provider));
-                        }
-                        catch (Exception ex)
-                        {
-                            Console.Write(ex.ToString());
-                            TraceDACValues.Add(TraceDACValues.LastOrDefault());
-                        }
-                    }
-
+                        addTraceValue(TraceCalcValues, groups[2], provider);
+                        addTraceValue(TraceEncValues, groups[4], provider);
+                        addTraceValue(TraceDACValues, groups[6], provider);
+                    }
+
+                }
+
+                // The data has arrived, so the one-second timer is stopped here; left running it
+                // would later report a failure and restart polling a second time.
+                stopTraceTimeout();
+
+                // A reply without a single seven-field sample gives no graph; the trace is
+                // reported as failed and the buttons and polling are restored as on timeout.
+                if (TraceCalcValues.Count == 0)
+                {
+                    finishTrace();
+                    System.Windows.MessageBox.Show("TRACE FAILED, NO VALID SAMPLES RECEIVED", "Error");
+                    return;
                 }
 
                 // The three lists are handed to the graph window itself, not copied.
@@ -501,21 +509,30 @@
                 tracegraph.iniTraceDisplay();
 
                 tracegraph.Show();
-                Download_Trace.IsEnabled = false;
-                Tracer.IsEnabled = true;
-                Download_Trace.Foreground = new SolidColorBrush(Colors.White);
-                Tracer.Foreground = new SolidColorBrush(Colors.White);
-                Tracer.Content = "Setup Trace";
-                Download_Trace.Content = "Display Data";
-                tracing = false;
-                // Polling stopped by Download_Trace_Click restarts only here or on timeout.
-                resumeAllTimers();
-
-
-
-
-            }
-
+                finishTrace();
+
+
+
+
+            }
+
+        }
+
+        /// <summary>
+        /// Adds one trace value read from an already split field; an unreadable value repeats the
+        /// one before it, or is 0 when the list is still empty.
+        /// </summary>
+        private static void addTraceValue(List<double> values, String field, System.Globalization.NumberFormatInfo provider)
+        {
+            try
+            {
+                values.Add(Convert.ToDouble(field.Trim(), provider));
+            }
+            catch (Exception ex)
+            {
+                Console.Write(ex.ToString());
+                values.Add(values.LastOrDefault());
+            }
         }
 
         /// <summary>
